On the fund allocation page, the edit and continue actions can both fire before the page has gone away. Tapping edit and then continue opens the edit page and the submit page together, so the user can reach submission while an allocation edit is still open. Two quick taps on one action open the same page twice and report the action twice. Once the user is leaving for one page, further edit or continue taps should do nothing and report nothing. Both must work again on return, or if navigation fails. Allocations should still reload only after editing.

EditTapped and ContinueTapped share the same shape: each reports an analytics action, calls SimpleNavigator.NavigateTo for its page, and hands back Task.CompletedTask. Neither asks whether the page is already on its way out. Between the first tap and the moment the next page covers this one, both handlers are still willing to run, and a second tap in that window is treated as a fresh decision.

The mixed case is the one that matters most. If the user taps edit and then continue, _isEditing becomes true and the edit page is requested, and then the submit page is requested as well. The user can end up on the submit page with an edit page open beneath it, about to submit allocations they had just said they wanted to change. The reverse order is no better: continue followed by edit requests an edit page on top of a submit page.

The command wrapper around each handler probably refuses to run twice while its own task is pending, but that is no help here. The task is already complete when the handler returns, so there is nothing pending to wait for. Even a perfect guard inside one command would not know about the other one. The state has to live in the view model, where both handlers and ViewIsAppearing can see it.

That state half exists already. _isEditing is set on the way out to the edit page and cleared when this page reappears, which is exactly the lifetime a guard needs. It only covers one of the two destinations, though, and it is only read in ViewIsAppearing. Checking it in both handlers would stop edit followed by continue, but not continue followed by edit, nor continue twice.

I could add a second boolean for leaving in general and keep _isEditing beside it. Then two flags would have to be set and cleared in step, and one combination, editing but not leaving, would make no sense. A single field that says where the page is being left for expresses the same facts without the impossible state. So I replace the boolean with _pendingDestination, of a small private enum with None, EditPage and SubmitPage. Its default is None, which matches the old false on a first appearance.

Both handlers then go through one private method, LeavePageFor, which takes the destination and the work to do. If a destination is already pending it returns a completed task without running the work. Otherwise it records the destination and runs it. Analytics reporting sits inside that work, because an ignored tap leads nowhere and should not be counted as an edit or a continue. The order within an accepted tap stays as it is: the state is set first, then the action is reported, then navigation happens.

Failure needs thought, because a guard that never releases is worse than a double tap. If the reporting or navigation call throws, this page may never be left, so ViewIsAppearing may never run to reset the field and both actions would stay dead. LeavePageFor therefore puts the field back to None and rethrows, so the exception reaches the same place as it does now. This also mends a smaller flaw: today a failed navigation to the edit page leaves _isEditing true, and the next appearance reloads allocations although no edit page was ever opened.

ViewIsAppearing has to change in a way that is easy to miss. At present it returns early when _isEditing is false, and only clears the flag past that point. If I kept that order with the new field, coming back from the submit page would hit the early return with SubmitPage still recorded, and the user could never tap edit or continue again. So it copies the value, resets the field unconditionally, and only then decides whether to reload. The reset still comes before UpdateFundAllocations, so a later appearance with no edit in between does not reload.

Take edit followed at once by continue. Under the present lines NavigateTo is called twice, once for SinglePaymentInAppEditFundAllocationUnisureViewModel and once for SinglePaymentSubmitUnisureViewModel, and both EditFundAllocationActionTag and AllocationNextActionTag are reported. Under the new lines the first tap sets _pendingDestination to EditPage and navigates; the second finds a value other than None and stops. One page is requested and one action reported. When this page reappears, the field goes back to None and the allocations reload once.

Now take continue tapped twice. Today that gives two submit pages and two AllocationNextActionTag reports, with _isEditing false throughout. With the change there is one of each. On return the copied value is SubmitPage, so UpdateFundAllocations is not called, just as it is not called today after a plain continue, and the next tap on either action is accepted.

There is one dependency to accept: releasing the guard relies on ViewIsAppearing running when the user comes back. The reload after editing relies on that already, so the assumption is not new, but it now covers the submit page too and should be checked on each platform. If the page reappears for some other reason while a navigation is still under way, the guard opens early, which is no worse than the present behaviour. I use no lock, since taps and appearance callbacks probably all arrive on the UI thread. The detail page opens this view model through NavigateTo with its navigation data, and nothing in that path is affected.

Tests should pin down all four pairs of taps, each expecting a single navigation to the first page chosen and a single report. They should also check that both actions work after ViewIsAppearing, that a return from the submit page does not reload, and that a return from the edit page reloads exactly once even if the page appears again afterwards. A navigator that throws on the first call should leave the next tap working, and should not cause a reload on the next appearance.

@@ -2,12 +2,14 @@
  * Hosts the Unisure choose-your-own fund allocation page, which shows allocations through a child
  * view model and lets the user go to an edit page and come back. ViewIsInitializing reads the
  * policy numbers and must run before SetUp. SetUp builds the continue, need-help and edit commands
- * plus the tooltip action tags, and passes them all to the child. The _isEditing flag links
- * EditTapped and ViewIsAppearing, so allocations are reloaded only after a return from editing.
+ * plus the tooltip action tags, and passes them all to the child. _pendingDestination records
+ * which page the user is leaving for: it blocks further edit and continue taps until this page
+ * reappears, and lets ViewIsAppearing reload allocations only after a return from editing.
  * Continuing goes to the Unisure submit page.
  */
 using SolsaVia.Core.Commands.Pensions;
 using SolsaVia.Core.StringResources.Analytics;
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -26,10 +28,17 @@
         private string _policyNumber;
         private string _securePolicyNumber;
         /// <summary>
-        /// EditTapped sets this flag and ViewIsAppearing clears it; it tells ViewIsAppearing that
-        /// the page is reappearing after the edit page.
+        /// The page this one is being left for. LeavePageFor sets it and ViewIsAppearing resets it;
+        /// while it is set, further edit and continue taps are ignored.
         /// </summary>
-        private bool _isEditing;
+        private PendingDestination _pendingDestination;
+
+        private enum PendingDestination
+        {
+            None,
+            EditPage,
+            SubmitPage
+        }
 
         private readonly ISinglePaymentCommandCreator _commandCreator;
 
@@ -66,17 +75,17 @@
         {
             base.ViewIsAppearing();
 
-            // Example: on the first appearance _isEditing is false, so the method returns at once.
-            // After EditTapped sets the flag and the edit page is closed, this method runs again,
-            // clears the flag and reloads the allocations once.
-            if (!_isEditing)
+            // The reset happens on every appearance, so edit and continue work again after a return
+            // from either page. It comes before the reload, so later appearances with no edit in
+            // between skip the refresh.
+            var returnedFrom = _pendingDestination;
+            _pendingDestination = PendingDestination.None;
+
+            if (returnedFrom != PendingDestination.EditPage)
             {
                 return;
             }
 
-            // The flag is cleared before the reload, so later appearances with no edit in between
-            // skip the refresh.
-            _isEditing = false;
             ChildViewModel.UpdateFundAllocations();
         }
 
@@ -123,23 +132,46 @@
 
         private Task EditTapped()
         {
-            // The flag is set before navigating, so it is already true when this page later
-            // reappears.
-            _isEditing = true;
-            AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.EditFundAllocationActionTag);
-            // No parameters are passed, so the edit page gets no policy number from here.
-            SimpleNavigator.NavigateTo<SinglePaymentInAppEditFundAllocationUnisureViewModel>(null);
-            return Task.CompletedTask;
+            return LeavePageFor(PendingDestination.EditPage, () =>
+            {
+                AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.EditFundAllocationActionTag);
+                // No parameters are passed, so the edit page gets no policy number from here.
+                SimpleNavigator.NavigateTo<SinglePaymentInAppEditFundAllocationUnisureViewModel>(null);
+            });
         }
 
         private Task ContinueTapped(string a)
         {
-            AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.AllocationNextActionTag);
-            var parameters = new PolicyNumberNavigationData
+            return LeavePageFor(PendingDestination.SubmitPage, () =>
             {
-                PolicyNumber = _policyNumber
-            }.EncodeIntoDictionary();
-            SimpleNavigator.NavigateTo<SinglePaymentSubmitUnisureViewModel>(parameters);
+                AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.AllocationNextActionTag);
+                var parameters = new PolicyNumberNavigationData
+                {
+                    PolicyNumber = _policyNumber
+                }.EncodeIntoDictionary();
+                SimpleNavigator.NavigateTo<SinglePaymentSubmitUnisureViewModel>(parameters);
+            });
+        }
+
+        private Task LeavePageFor(PendingDestination destination, Action reportAndNavigate)
+        {
+            // The user is already leaving, so this tap is neither reported nor followed.
+            if (_pendingDestination != PendingDestination.None)
+            {
+                return Task.CompletedTask;
+            }
+
+            _pendingDestination = destination;
+            try
+            {
+                reportAndNavigate();
+            }
+            catch
+            {
+                // The page was not left, so ViewIsAppearing may never run to reset this.
+                _pendingDestination = PendingDestination.None;
+                throw;
+            }
 
             return Task.CompletedTask;
         }
